When a screen's interrupt is running before a move (an options screen closing, for instance), the base manager keeps no record that a move is already waiting. A second request during that time starts the interrupt a second time, or jumps at once, and the first held move still fires afterwards. That gives two state changes and two header/footer resets. There is also no way to abandon a held move, and ending the scene leaves it running.

While an interrupt is running, exactly one move should be waiting, and the latest request should choose its target. Callers should be able to ask whether a move is held and be able to cancel it. Ending or restarting the scene should drop a held move.

SetNextScene does its checks in order. It applies the redirect and validates the sequence name against SequenceComponent. Then, when checkInterrupt is set and isInterruptNextScene answers true, it starts the InterruptNextScene coroutine and returns false. That coroutine yields on interruptNextScene(), then calls MoveNextScene and sets IsDone. Nothing records that a coroutine is now running. The next call to SetNextScene goes through exactly the same path as if nothing were pending.

This matters with an interrupt whose condition stays true. OptionSceneManager registers () => true together with optionController.EndController(null). Suppose the footer asks for "gacha" with checkInterrupt true. The present code starts one InterruptNextScene, and the footer sets IsDone to false from the return value. If a second footer button is pressed before EndController finishes, the present code starts a second InterruptNextScene with a second EndController running beside the first. Both coroutines then call MoveNextScene, one after the other. The scene's state is set twice, MenuResourceManager.ResetCommonMenu runs twice with different names, and IsDone is set twice.

A request without checkInterrupt is worse. EventSceneManager and LiveLessonSceneManager use that form. During a pending interrupt it moves at once and returns true, so the caller sets IsDone. The held coroutine then wakes up later and calls SetState again on a scene that has already been told to go elsewhere. The result depends on timing, not on what was asked last.

There are two more gaps. EndSceneImmediately clears the interrupt delegates but does not touch a coroutine that is already running. Nothing lets a screen give up a held move, for example when a dialog opened by the interrupt decides to stay.

My plan is to make the held move explicit state in ManagerBase. That means a flag saying a move is held, the target sequence name and transition, and the two Coroutine handles: the outer InterruptNextScene and the interrupt routine it runs. While the flag is set, any SetNextScene that passes validation only replaces the held target and transition and answers false. The choice of checkInterrupt no longer matters at that point. When the interrupt ends, the coroutine reads the held target, clears the hold, makes one move and sets IsDone as before.

I prefer "latest request wins" to two alternatives. The first would be ignoring later requests, but then a user who presses back while options close would find the press silently lost. The second would be queueing every request, which would still produce several moves. One interrupt and one move matches the meaning of an interrupt: something that has to finish before the screen leaves. Redirect and validation still run before the hold check. So a held target is always a sequence that exists, and it has already passed through a tutorial's redirect, as TutorialManager sets one.

Going back to the example: with "gacha" then a second button, the new code runs EndController once, and the single move goes to the second sequence. With "gacha" then a plain back request through SetNextScene(null), the present code moves back at once, returns true and then jumps to "gacha" when the interrupt ends. The new code answers false, and the one move after the interrupt is a step back. Callers see this difference. A request made while a move is held now answers false where it used to answer true, and IsDone is set only by the held move. The lines in FooterController and EventSceneManager that assign IsDone from the return value still work. They store false while the hold is on, and the coroutine later sets IsDone to true itself.

For cancelling I want both coroutines stopped. Stopping only the outer one might leave the interrupt routine running on its own, depending on how Unity tracks a nested IEnumerator. So InterruptNextScene starts the interrupt with StartCoroutine and yields on the returned Coroutine, which gives a handle I can stop. The present code yields whatever interruptNextScene() returns, and a null there just waits one frame. I keep that case: a null enumerator is waited on with a plain yield return null instead of being passed to StartCoroutine, which would fail. I also take the delegate as a parameter so the coroutine does not depend on the field staying set.

There is an ordering trap. StartCoroutine runs the routine until its first yield before returning. If it finishes synchronously, the hold has already been cleared by the time the handle comes back. So I set the flag and the target before starting the coroutine. After StartCoroutine returns, I keep the handle only if the flag is still set. A stale handle would otherwise survive, although stopping a finished coroutine would probably do no harm.

The cancel method answers whether a move was held. It stops the interrupt routine and the outer routine, clears the state, and leaves IsDone and the scene's state alone. It stops the interrupt wherever it happens to be. That is what a caller asks for when abandoning a move, and it is why I say so in its comment. EndSceneImmediately calls it, so an ending scene no longer has a move fire behind it. In the normal flow the held move has already been made and cleared before IsDone lets the scene end, so this changes nothing there. StartScene calls it too, because a move held from a previous run of the manager does not belong to the new scene.

Disabling the behaviour is a real edge case. Unity stops every coroutine of a MonoBehaviour whose GameObject is deactivated, without letting it finish, so the flag would stay set. Every later SetNextScene would then only retarget a move that never comes. A private OnDisable clears the hold for that reason. It still has to be checked that no subclass declares its own OnDisable, because that would probably take Unity's call in place of the base one. A new public read-only property exposes the hold so screens can, for instance, keep a button disabled while it is set. The comments on SetInterruptNextScene and SetNextScene are updated to describe the hold and the retargeting, since their current wording implies each request is handled on its own.

The tests should pin down several cases. A checkInterrupt request with an always-true interrupt answers false and sets the hold. A second request while it runs answers false, does not start the interrupt again, and changes the target. The same holds when the second request has no checkInterrupt. Exactly one SetState and one IsDone follow when the interrupt ends, and the hold is then clear. A request for a missing sequence during the hold still answers false and leaves the target as it was. Cancelling answers true once and false afterwards, makes no move and stops the interrupt. An interrupt returning null still moves after one frame. Disabling during the hold leaves the manager able to move normally afterwards.

@@ -30,10 +30,33 @@
 
 		private Func<string, string> redirectNextScene;
 
+		/// <summary>
+		/// True from the moment a move is held by the interrupt until it is made or given up.
+		/// </summary>
+		private bool hasPendingMove;
+
+		private string pendingSequenceName;
+
+		private TransisionAnimationController pendingTransision;
+
+		private Coroutine pendingRoutine;
+
+		private Coroutine pendingInterruptRoutine;
+
 		public bool IsDone { get; set; }
 
+		/// <summary>
+		/// Whether a move is held while the interrupt runs. SetNextScene only changes its target then.
+		/// </summary>
+		public bool IsNextScenePending
+		{
+			get { return hasPendingMove; }
+		}
+
 		public virtual void StartScene(Scene.Base scene)
 		{
+			// A move held from an earlier run does not belong to this scene.
+			CancelNextScene();
 			thisScene = scene;
 			// The shared header and footer take this screen's settings, and the footer's buttons
 			// move through this manager.
@@ -52,6 +75,7 @@
 		/// </summary>
 		protected void EndSceneImmediately()
 		{
+			CancelNextScene();
 			SetInterruptNextScene(null, null);
 			SetInterruptNextScene(null);
 		}
@@ -88,7 +112,8 @@
 
 		/// <summary>
 		/// While isInterrupt answers true, a SetNextScene that checks interrupts runs interrupt to
-		/// its end before the move is made and IsDone set. Nulls remove the interrupt.
+		/// its end before the move is made and IsDone set. Requests made while it runs only change
+		/// the held move's target; the interrupt is not started again. Nulls remove the interrupt.
 		/// </summary>
 		public void SetInterruptNextScene(Func<bool> isInterrupt, Func<IEnumerator> interrupt)
 		{
@@ -106,9 +131,32 @@
 		}
 
 		/// <summary>
+		/// Gives up a move held by the interrupt: the interrupt is stopped where it is, no move is
+		/// made and IsDone is left alone. Answers false when no move was held.
+		/// </summary>
+		public bool CancelNextScene()
+		{
+			if (!hasPendingMove)
+			{
+				return false;
+			}
+			if (pendingInterruptRoutine != null)
+			{
+				StopCoroutine(pendingInterruptRoutine);
+			}
+			if (pendingRoutine != null)
+			{
+				StopCoroutine(pendingRoutine);
+			}
+			ClearPendingMove();
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the jump to sequenceName, or a step back when it is null. Answers false for a
 		/// sequence that does not exist, and for a move held by the interrupt, which then moves by
-		/// itself once the interrupt has run.
+		/// itself once the interrupt has run. While a move is held, any request, with or without
+		/// checkInterrupt, only replaces the held target and transition, and answers false.
 		/// </summary>
 		public bool SetNextScene(string sequenceName, TransisionAnimationController transision = null, bool checkInterrupt = false)
 		{
@@ -124,9 +172,21 @@
 			{
 				return false;
 			}
+			if (hasPendingMove)
+			{
+				// The interrupt already runs for an earlier request; this one only takes its place.
+				pendingSequenceName = sequenceName;
+				pendingTransision = transision;
+				return false;
+			}
 			if (checkInterrupt && isInterruptNextScene != null && interruptNextScene != null && isInterruptNextScene())
 			{
-				StartCoroutine(InterruptNextScene(sequenceName, transision));
+				hasPendingMove = true;
+				pendingSequenceName = sequenceName;
+				pendingTransision = transision;
+				var routine = StartCoroutine(InterruptNextScene(interruptNextScene));
+				// An interrupt that finishes at once has already made the move and cleared the hold.
+				pendingRoutine = hasPendingMove ? routine : null;
 				return false;
 			}
 
@@ -134,13 +194,40 @@
 			return true;
 		}
 
-		private IEnumerator InterruptNextScene(string sequenceName, TransisionAnimationController transision)
-		{
-			yield return interruptNextScene();
+		private IEnumerator InterruptNextScene(Func<IEnumerator> interrupt)
+		{
+			var enumerator = interrupt();
+			if (enumerator != null)
+			{
+				pendingInterruptRoutine = StartCoroutine(enumerator);
+				yield return pendingInterruptRoutine;
+			}
+			else
+			{
+				yield return null;
+			}
+			var sequenceName = pendingSequenceName;
+			var transision = pendingTransision;
+			ClearPendingMove();
 			MoveNextScene(sequenceName, transision);
 			IsDone = true;
 		}
 
+		private void ClearPendingMove()
+		{
+			hasPendingMove = false;
+			pendingSequenceName = null;
+			pendingTransision = null;
+			pendingRoutine = null;
+			pendingInterruptRoutine = null;
+		}
+
+		private void OnDisable()
+		{
+			// Unity stops every coroutine of a disabled behaviour, so a held move can no longer be made.
+			ClearPendingMove();
+		}
+
 		private void MoveNextScene(string sequenceName, TransisionAnimationController transision)
 		{
 			if (sequenceName == null)
